Reading the message collection from XML only stops at a closing tag literally named Messages. When the collection sits inside a larger document under another element name, as happens when it is serialized as a member of another class, the reader keeps going past the collection's end. It consumes the parent's remaining siblings and may take up ActionMessage elements that belong elsewhere. A child element named Messages inside the collection also hangs the reader in an endless loop. Reading should stop exactly after the collection's own element, whatever that element is called, and should never loop.

ReadXml moves to content, handles the empty-element case, steps over the start tag of the wrapper, and then loops while the reader is not at EOF, switching on reader.Name. An ActionMessage start element is pulled out with ReadOuterXml and parsed. For a node named Messages it does nothing on a start element, and on an end element it reads once and returns. Every other node goes to the default branch, which calls reader.Read().

The only way out of the loop, apart from EOF, is a closing tag named Messages. That name comes from the class's XmlRoot attribute, but XmlRoot only applies when the collection is the document root. When XmlSerializer writes the collection as a member of another type, the wrapper element takes the member's name. IntegrationAction exposes the collection as a MessageCollection property, so a containing type that is serialized probably produces a MessageCollection wrapper. An XmlRoot or XmlElement override would do the same. In all of those cases the closing tag never matches, and the default branch keeps calling Read.

Take a reader positioned on MessageCollection in a document of the form Result, then MessageCollection with Count 1 holding one ActionMessage, then a sibling Status element with the text ok. Today the ActionMessage is parsed. The MessageCollection end tag falls to the default branch. Then the Status start tag, its text node, the Status end tag and the Result end tag are each read past, and the loop ends at EOF. The outer deserializer gets back a reader at the end of the document, so it loses Status and usually fails on the Result element it expected to close. Worse, any ActionMessage element that appears later in the parent document is added to this collection, because the switch matches on name alone.

The second problem is in the Messages start-element branch. It neither reads nor skips, so it leaves the reader on the same node. If the wrapper contains a child element named Messages, for example in hand-written or malformed input, the loop sees the same start tag forever and the call never returns. Input with an outer Messages wrapper and an empty inner Messages child hangs today.

The cause of both is that the end of the collection is decided by name instead of by position. The wrapper's position is known: once MoveToContent has run, the reader sits on the wrapper and reader.Depth gives its depth. The wrapper's matching end tag is the only EndElement at that same depth before anything at a shallower depth. I plan to record that depth right after MoveToContent and, at the top of each loop pass, check for an EndElement at exactly that depth. When it appears, the reader reads past it and returns. That keeps the current contract, in which the closing tag is consumed so the caller's reader sits after the element, and it works whatever the wrapper is called.

With that check in place, the Messages case serves no purpose. Its end-tag branch is replaced by the depth check, and its start-tag branch is the source of the hang, so I drop the case entirely. A Messages child then falls into the default branch like any other unknown element.

The default branch also needs one change. Calling Read on an unknown child element steps into it, so ActionMessage elements nested inside some unrelated child would be parsed as messages of this collection. Instead, when the current node is an element, the default branch calls reader.Skip(), which moves past the whole subtree to the next sibling. Other node kinds, such as whitespace, text and comments, still get a plain Read. This also settles the hang, because Skip always moves the reader forward.

I considered keeping the name-based exit and adding the wrapper's local name as a second accepted name. That still breaks when a child element happens to share the wrapper's name, and it would not fix the descent into unknown children. Depth is the property that actually marks the boundary, so I prefer it. I also considered reading the wrapper with ReadSubtree, but that changes how the reader has to be advanced afterwards and is a larger departure from the existing switch style than the problem needs.

The ActionMessage case stays as it is. ReadOuterXml consumes the whole element including its end tag, so after the first child the loop only ever sees nodes at the child depth, apart from the wrapper's own end tag. Its else branch for a stray end tag is still harmless. The empty-element path is unchanged; recording the depth before it costs nothing. The Count attribute that WriteXml writes is still not read, and WriteXml itself does not change, so the stored format stays the same. The locking situation also stays the same: the XML methods still bypass _syncList, which is a separate matter.

Under the new lines the first example goes like this. The ActionMessage is parsed and added. The next node is the MessageCollection end tag, which sits at the recorded depth, so the reader reads once and returns while positioned on the Status start tag, and the outer deserializer continues normally. In the nested example, the inner empty Messages element is an element at the child depth, so it is skipped. The following node is the outer end tag at the recorded depth, so the method returns with an empty collection and does not loop. A document whose root is Messages behaves exactly as before, because its end tag also sits at the recorded depth.

A test should round-trip the collection as a property of a containing class with XmlSerializer and assert both the messages and a sibling property that follows it. Another test should feed an inner Messages child and an unknown element wrapping an ActionMessage, and assert that the call returns and that only direct ActionMessage children are collected. The existing LastErrorMessage test is not affected.

@@ -194,10 +194,17 @@
         /// 把 XML 轉換成類別。
         /// </summary>
         /// <param name="reader">要讀取的 XmlReader。</param>
+        /// <remarks>
+        /// 只讀取目前元素（不論名稱）的直接子元素 ActionMessage，讀完後讀取器會停在該元素之後。
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             //跳到有內容的節點。
             reader.MoveToContent();
+            // Remember the depth of the wrapper element. Its name is not always Messages (for
+            // example when the collection is serialized as a member of another class), so the
+            // end of the collection is found by depth, not by name.
+            int wrapperDepth = reader.Depth;
 
             //檢查是否是空物件。
             if (reader.IsEmptyElement)
@@ -212,6 +219,14 @@
             //如果不到檔尾。
             while (!reader.EOF)
             {
+                // The wrapper's own end tag closes the collection, whatever its name. It is
+                // consumed before returning, leaving the reader after this element.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == wrapperDepth)
+                {
+                    reader.Read();
+                    return;
+                }
+
                 //檢查不同元素。
                 switch (reader.Name)
                 {
@@ -236,28 +251,20 @@
                         }
                         break;
 
-                    //如果是 Messages。
-                    case "Messages":
-                        //如果是起始節點。
-                        if (reader.IsStartElement())
-                        {
-                            //不用做，繼續下一個。
-                        }
-                        //如果是結束節點。
-                        else
-                        {
-                            //換下一個節點後離開。
-                            reader.Read();
-                            // The closing Messages tag is consumed before returning, leaving the
-                            // reader after this element.
-                            return;
-                        }
-                        break;
-
                     //其他。
                     default:
+                        // A child element that is not an ActionMessage (including a nested
+                        // Messages element) is skipped as a whole, so nothing inside it is read
+                        // as a message of this collection and the loop always moves on.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            reader.Skip();
+                        }
                         //換下一個節點。
-                        reader.Read();
+                        else
+                        {
+                            reader.Read();
+                        }
                         break;
                 }
             }
